The hosting type documentation covers None, the two in-process options and the named-pipe option, but says nothing useful about the TCP and HTTP options. Their member summaries only name the protocol. Code that has to tell in-process from out-of-process hosting, or ask whether a choice isolates the interface from the running application, must compare enum values by hand. I want the enum fully documented and a supported way to classify any hosting type by those traits.

Right now HostingType is a plain enum with six members. The remarks block explains the trade-off between speed and failure isolation for InProcCurrentAppDomain, InProcOwnAppDomain and OutProcPipe. The OutProcTcp and OutProcHttp summaries say only "Communication over ... (IP)". They do not say that these host the interface in a separate process, which is all their names suggest. The None summary says it is reserved, without saying how it relates to the in-process and out-of-process groups.

The bigger gap is behaviour, not wording. The whole point of the enum is to choose between a process boundary, an application-domain boundary, or no boundary at all. Yet nothing answers "is this in-process?" or "is the interface isolated?". The client stores the wanted hosting type and the example program passes InProcOwnAppDomain. Any code that branches on the category today has to spell out two or three equality checks. Those checks silently go stale when another out-of-process transport is added. Keeping the classification next to the enum means there is one place to update.

I considered turning the enum into a flags enum with InProc and OutProc bits. That would change the numeric values, which may be stored or passed across the process boundary, and it would break the existing sequential layout. I also considered attributes on each member read by reflection, but that is heavy for a fixed set of six values. A small static extension class in the same namespace keeps every existing value and every call such as HostingType.InProcOwnAppDomain working exactly as before. It adds IsInProc, IsOutProc and IsIsolated as ordinary method calls on a value.

For the edge cases, None is neither in-process nor out-of-process and is not isolated, so all three methods return false for it. The None summary should state this so the behaviour is documented, not incidental. A value cast from an undefined integer, such as (HostingType)42, also falls through every comparison and gets false from all three. That is the conservative answer: it never claims isolation for an unknown value. IsIsolated is defined as InProcOwnAppDomain or any out-of-process type. InProcCurrentAppDomain is the one real hosting type the remarks describe as able to affect the running application.

Some examples. Today, for OutProcTcp, the documentation gives no hint about isolation, and a caller must write its own comparison. With the new helpers, OutProcTcp.IsOutProc() is true, IsInProc() is false and IsIsolated() is true. For InProcOwnAppDomain, the value the example program uses, IsInProc() is true, IsOutProc() is false and IsIsolated() is true. For InProcCurrentAppDomain, IsInProc() is true and IsIsolated() is false.

Nothing else has to change. The enum members, their order and their values stay put, so the client assignment and the example call compile unchanged. The remarks gain a paragraph placing OutProcTcp and OutProcHttp next to OutProcPipe and pointing to the helpers. The two terse summaries are expanded to match their siblings. A test should loop over every defined HostingType value and check that IsInProc and IsOutProc are never both true. It should check that exactly None has both false, and that IsIsolated is false only for None and InProcCurrentAppDomain. A further case should check that an undefined cast value yields false from all three methods.

@@ -14,6 +14,12 @@
     /// <see cref="OutProcPipe"/> will host the interface in a separate application process communicating with a WCF interface over named-pipes. 
     /// This will totally isolate the interface in a cost of performance and may need additional configuration to work.
     /// <para/>
+    /// <see cref="OutProcTcp"/> and <see cref="OutProcHttp"/> will, like <see cref="OutProcPipe"/>, host the interface in a separate
+    /// application process, but communicate over TCP or HTTP instead of named-pipes. They give the same isolation as 
+    /// <see cref="OutProcPipe"/> and may need additional configuration to work.
+    /// <para/>
+    /// Use <see cref="HostingTypeExtensions"/> to find out whether a hosting type is in-process, out-of-process or isolated.
+    /// <para/>
     /// It is up to the developer to decide what is suitable. For test environments it is taken for granted that 
     /// <see cref="InProcCurrentAppDomain"/> is the fastest way to find errors in the using application. 
     /// When the application is to be tested in a production environment it is taken for granted that <see cref="InProcOwnAppDomain"/> 
@@ -24,6 +30,7 @@
     {
         /// <summary>
         /// Reserved to some very special use cases.
+        /// It is neither an in-process nor an out-of-process hosting type, and the interface is not hosted at all.
         /// </summary>
         None = 0,
         /// <summary>
@@ -42,12 +49,44 @@
         /// </summary>
         OutProcPipe,
         /// <summary>
-        /// Communication over Transmission Control Protocol (IP).
+        /// Will host the interface in a separate application process communicating over Transmission Control Protocol (IP).
+        /// This will totally isolate the interface in a cost of performance and may need additional configuration to work.
         /// </summary>
         OutProcTcp,
         /// <summary>
-        /// Communication over Hypertext Transfer Protocol (IP).
+        /// Will host the interface in a separate application process communicating over Hypertext Transfer Protocol (IP).
+        /// This will totally isolate the interface in a cost of performance and may need additional configuration to work.
         /// </summary>
         OutProcHttp
     }
+
+    /// <summary>
+    /// Provides classification helpers for <see cref="HostingType"/> values.
+    /// </summary>
+    public static class HostingTypeExtensions
+    {
+        /// <summary>
+        /// Determines whether the hosting type runs the interface inside the process of the running application.
+        /// </summary>
+        public static bool IsInProc(this HostingType hostingType)
+        {
+            return hostingType == HostingType.InProcCurrentAppDomain || hostingType == HostingType.InProcOwnAppDomain;
+        }
+
+        /// <summary>
+        /// Determines whether the hosting type runs the interface in a separate application process.
+        /// </summary>
+        public static bool IsOutProc(this HostingType hostingType)
+        {
+            return hostingType == HostingType.OutProcPipe || hostingType == HostingType.OutProcTcp || hostingType == HostingType.OutProcHttp;
+        }
+
+        /// <summary>
+        /// Determines whether a failure in the interface is isolated from the running application.
+        /// </summary>
+        public static bool IsIsolated(this HostingType hostingType)
+        {
+            return hostingType == HostingType.InProcOwnAppDomain || hostingType.IsOutProc();
+        }
+    }
 }
